Every area builds the same fight today. The zombies have the same speeds, damage and on-screen maximum, level 1 always asks for 10 kills, and every boss moves at the same top speed. The only thing the area changes is the gift and the boss type. Moving from the Street to the Police station should feel like progress. Each later area should bring faster zombies that hit harder, more of them at once, a higher kill target and a quicker boss. The Street should stay exactly as it plays now, and an unknown area name should still build a level.

Build turns the area name into areaIndex with Array.IndexOf over areas. That index is used once, for the gift: giftIndex is (areaIndex * 3 + kindIndex) % 8. It does nothing else. BuildBoss also looks at the area, but only to choose between BladingBoss and FiringBoss and to set bossType. Everything that decides how hard a level is comes from literals that are identical for all four areas. The zombie prefabs are built with fixed speeds of 1, 1.2 and 1.4 and damages of 0.1 and 0.2. ZoomBieTotalMax is 4. killTarget is 10 for level 1. Both boss branches set moveSpeedMax to 0.5. So "Map" + area + "1" plays the same on every map apart from its pictures.

I want one per-area description of difficulty that sits next to the areas array and is indexed the same way. I will use a small private nested class with readonly fields and an array holding one instance per area, in the areas order. The alternative would be a handful of parallel float arrays, or a switch on the area name at each place a value is used. Parallel arrays drift out of step easily. A switch repeated at every place duplicates the area list that the gift choice already relies on. A single row per area keeps the numbers for one area side by side, and it reads like the areas table it mirrors.

The row holds only what clearly scales. That is a multiplier on zombie speed, a multiplier on zombie damage, the generator's ZoomBieTotalMax, the kill target for level 1, and the boss's moveSpeedMax. I am leaving life alone. Zombies and bosses all have life 1, and the boss summons its zombies at 0.7 and 0.4 life. The LifeBar is probably drawn as a share of that value too, so raising life would likely break both the summons and the bars. I am also not touching generate.distance. I cannot tell from these lines whether a smaller value means closer spawns or sparser ones, so scaling it would be a guess. The item target of 3 stays as well, because the red diamonds are laid out by counting up to it.

The Street row is 1, 1, 4, 10, 0.5. Those are exactly today's values, so every Street level builds identically. The later rows climb evenly. Hospital is 1.1, 1.2, 5, 12, 0.6. Cemetery is 1.2, 1.4, 6, 14, 0.7. Police is 1.3, 1.6, 7, 16, 0.8. I am keeping the damage multiplier modest on purpose. The Policeman's slider starts at 1, so his life is probably 1. A knife zombie at the Police hits for 0.2 × 1.6 = 0.32, which still takes four hits with a one-second cool-down. A doubled multiplier would make that three hits, which feels too steep for the last area.

Unknown areas need a decision. Today an area outside the list gives areaIndex -1. The level still builds, with a negative giftIndex and, in a Boss level, a Police-type FiringBoss. Indexing the new table with -1 would throw, which would turn a level that builds today into one that does not. So I clamp the index with Mathf.Max(areaIndex, 0), which gives an unknown area the Street row, the values every level had before. Mathf comes from UnityEngine, which the file already uses for Rect and Vector3. I leave the gift computation alone, so its behaviour for unknown areas does not change either.

The scaling itself goes into Zombie, not into each call site. Zombie already sets moveSpeed and damage from its parameters. If it takes the area's row and multiplies there, the five prefab calls keep their readable base values (1f, 1.2f, 0.1f, 0.2f and so on) and only gain one extra argument. Zombie's summary has to say that the speed and damage it receives are base values scaled by the area. The comment above the generator also has to describe 0.1 and 0.2 as base damages, because they are no longer the final damage at every area.

Build then uses the row in three places. ZoomBieTotalMax becomes difficulty.zombieMax. killTarget for level 1 becomes difficulty.killTarget, and its comment now gives the 10-to-16 range instead of a flat 10. The row is also passed on to BuildBoss, which gains a parameter after area. BuildBoss is private and only Build calls it, so the new signature affects nothing outside this class. Inside BuildBoss, both branches set moveSpeedMax from difficulty.bossSpeed instead of 0.5f.

One consequence follows for free. ZombieSpawnerByBoss reuses generate.ZoombieList[0], ZoombieList[1] and ZoombieKnifeList[0]. Those prefabs are now scaled for the area, so a boss's summoned zombies match the area's ordinary zombies without any extra work. The comment there only says the spawner reuses the generator's prefabs, and that stays true.

As a first example, take Hospital level 1 ("Hospital", "1"). Today it gets killTarget 10, ZoomBieTotalMax 4, zombie-a at speed 1 with damage 0.1, and the knife zombie at damage 0.2. Under the new lines it gets killTarget 12 and ZoomBieTotalMax 5. zombie-a runs at 1.1 with damage 0.12, zombie-bomb-b runs at 1.4 × 1.1 = 1.54, and the knife zombie hits for 0.24. The gift is still (1·3 + 0) % 8 = 3, because nothing about giftIndex changes.

As a second example, take Police Boss ("Police", "Boss"). Today the FiringBoss has moveSpeedMax 0.5, and the spawner's knife zombie hits for 0.2. Now the boss moves at up to 0.8, the knife zombie hits for 0.32, and up to 7 zombies may be out at once. killTarget stays unset, because only kind "1" assigns it. A Cemetery Boss gets a BladingBoss with moveSpeedMax 0.7. A Street Boss keeps 0.5.

The bullet note in the class summary still holds. It compares bullet speed per frame against zombie width, and faster zombies change neither number. The faster zombies also do not touch the rocket, the crates or the pickups, which keep their literal positions and sizes.

A test should first pin down that all three Street scenes build with exactly today's values: ZoomBieTotalMax 4, killTarget 10 for level 1, moveSpeedMax 0.5, and prefab speeds and damages of 1, 1.2, 1.4, 0.1 and 0.2. It should then check one later area. For example, Cemetery 1 should give killTarget 14 and ZoomBieTotalMax 6, and its knife zombie's damage should be close to 0.28, compared within a float tolerance. A Boss scene should be checked to confirm that the spawner's zombies carry the scaled values. Finally, building with an area name outside the list should still succeed and produce the Street numbers.

The public surface of the class does not change. Build and RegisterResources keep their signatures, so the scene factory in Scenes.cs, which calls LevelScene.Build(area, kind) inside a lambda and calls RegisterResources once, needs no change.

@@ -40,6 +40,45 @@
 	/// </summary>
 	static readonly string[] areas = { "Street", "Hospital", "Cemetery", "Police" };
 
+	/// <summary>
+	/// What changes from one area to the next. Life stays 1 everywhere, because the boss summons
+	/// its zombies at 0.7 and 0.4 of it and the life bars show it as a share.
+	/// </summary>
+	sealed class Difficulty
+	{
+		/// <summary>Multiplies every zombie prefab's base speed.</summary>
+		public readonly float zombieSpeed;
+		/// <summary>Multiplies every zombie prefab's base damage.</summary>
+		public readonly float zombieDamage;
+		/// <summary>The generator's ZoomBieTotalMax.</summary>
+		public readonly int zombieMax;
+		/// <summary>The kill target of level 1.</summary>
+		public readonly int killTarget;
+		/// <summary>The boss's moveSpeedMax.</summary>
+		public readonly float bossSpeed;
+
+		public Difficulty(float zombieSpeed, float zombieDamage, int zombieMax, int killTarget, float bossSpeed)
+		{
+			this.zombieSpeed = zombieSpeed;
+			this.zombieDamage = zombieDamage;
+			this.zombieMax = zombieMax;
+			this.killTarget = killTarget;
+			this.bossSpeed = bossSpeed;
+		}
+	}
+
+	/// <summary>
+	/// One Difficulty per area, in the order of areas. The Street keeps the values every level
+	/// had before areas differed; each later area brings faster, harder-hitting zombies, more of
+	/// them at once, a higher kill target and a quicker boss.
+	/// </summary>
+	static readonly Difficulty[] difficulties = {
+		new Difficulty(1f, 1f, 4, 10, 0.5f),
+		new Difficulty(1.1f, 1.2f, 5, 12, 0.6f),
+		new Difficulty(1.2f, 1.4f, 6, 14, 0.7f),
+		new Difficulty(1.3f, 1.6f, 7, 16, 0.8f),
+	};
+
 	public static void RegisterResources()
 	{
 		// Built as a hierarchy first, then made a prefab; the icon and the +0 label are its
@@ -64,6 +103,8 @@
 	public static void Build(string area, string kind)
 	{
 		int areaIndex = System.Array.IndexOf(areas, area);
+		// An area not in the list builds with the Street values, as every level did before.
+		Difficulty difficulty = difficulties[Mathf.Max(areaIndex, 0)];
 		// Maps "1" to 0, "2" to 1 and anything else, such as "Boss", to 2.
 		int kindIndex = kind == "1" ? 0 : kind == "2" ? 1 : 2;
 		bool boss = kind == "Boss";
@@ -111,28 +152,31 @@
 		gameManager.uiManager = ui;
 		gameManager.giftText = giftText;
 		ui.gameManager = gameManager;
-		// Level 1 gets a kill target of 10, level 2 an item target of 3, and a Boss level neither.
+		// Level 1 gets the area's kill target, 10 on the Street up to 16 at the Police, level 2 an
+		// item target of 3, and a Boss level neither.
 		if (kind == "1")
-			gameManager.killTarget = 10;
+			gameManager.killTarget = difficulty.killTarget;
 		else if (kind == "2")
 			gameManager.itemTarget = 3;
 
 		// ZoombieGenerate: plain, bomb and knife zombies
 		ZoombieGenerate generate = global::Build.Obj<ZoombieGenerate>("ZoombieGenerate");
-		// Each entry is a prefab from Zombie; only the bomb zombies get the bomb prefab, and the
-		// knife zombie deals 0.2 damage against the others' 0.1.
+		// Each entry is a prefab from Zombie, its base speed and damage scaled by the area; only the
+		// bomb zombies get the bomb prefab, and the knife zombie's base damage of 0.2 is twice the
+		// others' 0.1.
 		generate.ZoombieList = new[] {
-			Zombie("ZoombieList0", "Zombies/zombie-a", 1f, 0.1f, null),
-			Zombie("ZoombieList1", "Zombies/zombie-b", 1.2f, 0.1f, null),
+			Zombie("ZoombieList0", "Zombies/zombie-a", 1f, 0.1f, null, difficulty),
+			Zombie("ZoombieList1", "Zombies/zombie-b", 1.2f, 0.1f, null, difficulty),
 		};
 		generate.ZoombieBombList = new[] {
-			Zombie("ZoombieBombList0", "Zombies/zombie-bomb-a", 1.2f, 0.1f, bomb),
-			Zombie("ZoombieBombList1", "Zombies/zombie-bomb-b", 1.4f, 0.1f, bomb),
+			Zombie("ZoombieBombList0", "Zombies/zombie-bomb-a", 1.2f, 0.1f, bomb, difficulty),
+			Zombie("ZoombieBombList1", "Zombies/zombie-bomb-b", 1.4f, 0.1f, bomb, difficulty),
 		};
 		generate.ZoombieKnifeList = new[] {
-			Zombie("ZoombieKnifeList0", "Zombies/zombie-knife", 1f, 0.2f, null),
+			Zombie("ZoombieKnifeList0", "Zombies/zombie-knife", 1f, 0.2f, null, difficulty),
 		};
-		generate.ZoomBieTotalMax = 4;
+		// 4 at once on the Street, one more in each later area.
+		generate.ZoomBieTotalMax = difficulty.zombieMax;
 		generate.distance = 8f;
 
 		// MapGenerate: three sections, each ending in an EndLevel, with crates and an ItemGenerate
@@ -205,7 +249,7 @@
 		}
 
 		if (boss)
-			BuildBoss(area, generate, coinItem, damageBlood);
+			BuildBoss(area, difficulty, generate, coinItem, damageBlood);
 	}
 
 	/// <summary>
@@ -385,7 +429,7 @@
 		return gun;
 	}
 
-	static void BuildBoss(string area, ZoombieGenerate generate, GameObject coinItem, GameObject damageBlood)
+	static void BuildBoss(string area, Difficulty difficulty, ZoombieGenerate generate, GameObject coinItem, GameObject damageBlood)
 	{
 		// Starts 7 units right of the Policeman and scaled 1.5, so its 1 × 1.6 box covers 1.5 ×
 		// 2.4 in the world.
@@ -425,7 +469,7 @@
 		if (area == "Cemetery")
 		{
 			BladingBoss boss = go.AddComponent<BladingBoss>();
-			boss.moveSpeedMax = 0.5f;
+			boss.moveSpeedMax = difficulty.bossSpeed;
 			boss.life = 1f;
 			boss.blood = blood;
 			boss.bulletBlood = bulletBlood;
@@ -441,7 +485,7 @@
 		else
 		{
 			FiringBoss boss = go.AddComponent<FiringBoss>();
-			boss.moveSpeedMax = 0.5f;
+			boss.moveSpeedMax = difficulty.bossSpeed;
 			boss.life = 1f;
 			boss.blood = blood;
 			boss.bulletBlood = bulletBlood;
@@ -473,16 +517,17 @@
 
 	/// <summary>
 	/// Every zombie prefab has life 1, a 1-second attack cool-down and a 1 × 2 box standing on its
-	/// origin; bomb is null for all but the bomb zombies.
-	/// </summary>
-	static GameObject Zombie(string name, string sprite, float speed, float damage, GameObject bomb)
+	/// origin; bomb is null for all but the bomb zombies. speed and damage are base values that
+	/// the area's difficulty multiplies, so on the Street they are used as given.
+	/// </summary>
+	static GameObject Zombie(string name, string sprite, float speed, float damage, GameObject bomb, Difficulty difficulty)
 	{
 		GameObject go = global::Build.Obj(name);
 		go.tag = "Zoombie";
 		Zoombie zombie = go.AddComponent<Zoombie>();
-		zombie.moveSpeed = speed;
+		zombie.moveSpeed = speed * difficulty.zombieSpeed;
 		zombie.life = 1f;
-		zombie.damage = damage;
+		zombie.damage = damage * difficulty.zombieDamage;
 		zombie.coolDownAttack = 1f;
 		zombie.bomb = bomb;
 		zombie.sprite = Draw(go, sprite);
